The junction overlap check leaves out a corner only when its triangle has exactly zero area, so tiny slivers can still produce warnings. Let callers choose how small a corner must be to be ignored, rejecting invalid sizes and refreshing the warnings on change. Default results must stay the same.

Before two corners are compared, the present code leaves the pair out only when one of the sides has no geometries or one of the triangles has an area equal to 0. That covers perfectly collinear points, but computed road coordinates seldom land exactly on a line. A triangle with points (0,0), (10,0) and (5,0.0002) has an area of 0.001, so it passes the test and goes on to the polygon overlap call, where it can count as a real corner. How small a corner is still worth a warning depends on the project, so a fixed cut-off would be wrong for somebody.

I make the limit a settable property, CornerAreaTolerance, that starts at 0. A constructor argument would also work, but it would fix the value for the lifetime of the object and might disturb however the class is built today. Filtering on the size of the overlapping region is another possibility, but it answers a different question, and the triangle area is already what this guard looks at. With the tolerance at 0.01, the sliver of 0.001 is left out, while a right-angled corner with sides 10 and 4 has an area of 20 and is still tested.

The sign needs care. Both polygons are turned counter-clockwise after this guard, so Area may well be negative for clockwise points. I therefore compare the absolute value, otherwise a clockwise triangle of area -20 would fall under any tolerance. At the default, an absolute area of at most 0 is the same condition as an area equal to 0, so results do not move. A negative or NaN tolerance would let even degenerate triangles through, so the setter throws ArgumentOutOfRangeException for both.

A new tolerance should also show up in the warnings. The setter raises JunctionOrRoadChanged, the same notification that radius and road updates feed, which probably reruns the check through the existing handler; that is worth confirming. Tests should pin the default, a sliver on either side of the tolerance, an area exactly equal to it, which is left out, both windings, the rejected values, and the refresh after a change.

@@ -42,6 +42,26 @@
        [Delegator(nameof(Junctions),"**items**",nameof(JunctionT.MajorRoad),nameof(EntityEngines.RoadStringEngine.IsHorizontalUpdating))]
        [Delegator(nameof(Junctions),"**items**",nameof(JunctionT.MinorRoad),nameof(EntityEngines.RoadStringEngine.IsHorizontalUpdating))]
        public object JunctionOrRoadChanged => null;
+
+       private double _cornerAreaTolerance;
+
+       /// <summary>
+       /// Corners whose triangle area does not exceed this value are left out of the overlap
+       /// check. The default of 0 leaves out only degenerate triangles.
+       /// </summary>
+       public double CornerAreaTolerance
+       {
+           get => _cornerAreaTolerance;
+           set
+           {
+               // Written this way round so that NaN is rejected as well.
+               if (!(value >= 0))
+                   throw new ArgumentOutOfRangeException(nameof(value));
+               _cornerAreaTolerance = value;
+               RaisePropertyChanged(nameof(CornerAreaTolerance));
+               RaisePropertyChanged(nameof(JunctionOrRoadChanged));
+           }
+       }
 
        /// <summary>
        /// Computed anew on each read; each element names both junctions and the side of each that
@@ -108,8 +128,8 @@
            
 
            // A degenerate triangle, such as one with collinear points, has zero area and is not
-           // tested.
-           if (poly1.Area == 0 || poly2.Area == 0)
+           // tested; nor is one within the tolerance, whichever way its points run.
+           if (Math.Abs(poly1.Area) <= CornerAreaTolerance || Math.Abs(poly2.Area) <= CornerAreaTolerance)
                return;
 
            // Both polygons are put in counter-clockwise order before the overlap call; any
